The pipeline tests only exercise the comfortable middle of the input range. The processor is checked on a 3×3 terrain that is flat or rises along x, and the importer on a file where every vertex carries the same weights, 1, 1, 2, 0. Nothing pins down the smallest terrain the editor can write, which is a single quad. Nothing covers ground that drops below zero. Nothing covers weights that sit on one channel or already sum to one. These boundary inputs are where indexing and normalisation slips tend to hide. The tests should cover them, with every existing check kept.

The processor theory builds its input through `MakeTerrain`, which hard-codes a 3×3 grid. Vertex `a*3+b` sits at input (b·5, slope·a·5, -a·5), and only slopes 0 and 1 are fed in. The test checks several things: the axis swap on vertex 7, the first quad's indices {4, 3, 0, 4, 0, 1}, the index count of 24, the normals, WIDTH, ID and the texture names. Every check runs on a grid with four quads and with heights that never go below zero.

Two boundary inputs are missing there. The first is the smallest grid, `subDivisions = 2`. That grid has exactly one quad, so any off-by-one in the quad loop or in the vertex stride shows up as a wrong or missing triangle. The second is ground that falls away. Terrain below sea level is normal for this game, since one of the textures is literally "seabed". A normal computation that flips sign or uses an absolute value would still pass on slopes 0 and 1.

I could write a second hand-rolled 2×2 builder. I prefer to give `MakeTerrain` a size parameter defaulting to 3 instead, so the existing theory keeps calling `MakeTerrain(slope)` unchanged and gets the same nine vertices. The loop bound, the array lengths and the `a`/`b` split all move from the literal 3 to `size`, and the comment above it describes a size×size grid. With size 3 the values are identical to today: i / 3 and i % 3 as before, and nine positions, UVs and colours.

For the downward slope, the cheapest sharpening is one more `InlineData(-1f)` on the existing theory. At slope -1, input vertex 7 sits at (5, -10, -10) and must come out at (10, -10, 5). The expected normal is Normalize((1, 1, 0)), roughly (0.707, 0.707, 0). The assertions already compute `expected` from `slope`, so only the comment naming the example normals needs extending to mention the negative case.

The new single-quad test is a theory over slopes 0, 1 and -1. It runs `MakeTerrain(slope, 2)` through the processor. It should find four output vertices, a WIDTH of 2 and exactly six indices. From the 3×3 case the first quad is (w+1, w, 0, w+1, 0, 1) for width w, so for width 2 I expect {3, 2, 0, 3, 0, 1}. That generalisation is probably how the processor lays quads out. The assertion is meant to hold it to that, because it is the same diagonal from the far corner to vertex 0 that the larger test already fixes.

Input vertex 3 of the small grid is a = 1, b = 1. It sits at (5, slope·5, -5), and under the swap (output X is minus input Z, output Z is input X) it becomes (5, slope·5, 5). All four normals must match the same expected vector as in the big test. In a single quad the corner vertices touch only one of the two triangles, or both of them. Both triangles are coplanar, so any sane averaging still yields the plane normal.

On the importer side, the test writes the same weights for all four vertices and then checks only `Color[3]`. The normalisation divides by the sum, per the comment (1, 1, 2, 0 read back as 0.25, 0.25, 0.5, 0). That path has its own edge cases. A single channel carrying a non-unit weight, such as 0, 0, 0, 3, must become 0, 0, 0, 1. Weights that already sum to one, 0.25 each, must come back unchanged. A pure red 1, 0, 0, 0 must stay put. A bug that normalises by the maximum, or that skips the division when one component is zero, would not slip past the present file.

So the write loop takes its four weights from a per-vertex table instead of four literal writes. Vertex 3 keeps exactly 1, 1, 2, 0, so its existing assertion and comment-backed expectation stay intact. Vertices 0 to 2 take the three edge cases above. The file layout is untouched: it is still an int count, then per vertex three doubles, two floats and four floats, then the ID and the raw name bytes. Only the float values differ. The assertions gain `Color[0]`, `Color[1]` and `Color[2]`, and the `Color[3]` check stays.

The chosen values keep float equality exact. 3/3 is 1, 0.25/1 is 0.25, 1/1 is 1, and 1/4, 2/4 are exact in binary. `Assert.Equal` on `Vector4` therefore needs no tolerance. The position, UV, ID and texture-name checks are unchanged.

Nothing outside this test file changes, and no existing assertion is dropped or loosened. The level-loading theory is left alone. The big processor theory now runs three times instead of two, and the new small-terrain theory runs three times. If the processor or importer mishandles a single quad, negative heights or degenerate weight vectors, these cases fail with the offending vector in the message.

@@ -11,17 +11,18 @@
 {
     public class PipelineTests
     {
-        // 3x3 terrain as the editor writes it: vertex a*3+b at input (X = b*5, Z = -a*5), height = slope * output X
-        static TerrainVertex MakeTerrain(float slope)
+        // size×size terrain (3×3 unless given) as the editor writes it: vertex a*size+b at input (X = b*5, Z = -a*5),
+        // height = slope * output X
+        static TerrainVertex MakeTerrain(float slope, int size = 3)
         {
             TerrainVertex input = new TerrainVertex();
-            input.subDivisions = 3;
-            input.Position = new Vector3[9];
-            input.UVs = new Vector2[9];
-            input.Color = new Vector4[9];
-            for (int i = 0; i < 9; i++)
-            {
-                int a = i / 3, b = i % 3;
+            input.subDivisions = size;
+            input.Position = new Vector3[size * size];
+            input.UVs = new Vector2[size * size];
+            input.Color = new Vector4[size * size];
+            for (int i = 0; i < size * size; i++)
+            {
+                int a = i / size, b = i % size;
                 input.Position[i] = new Vector3(b * 5, slope * a * 5, -a * 5);
                 // Every vertex weights only the red texture.
                 input.Color[i] = new Vector4(1, 0, 0, 0);
@@ -37,6 +38,7 @@
         [Theory]
         [InlineData(0f)]
         [InlineData(1f)]
+        [InlineData(-1f)]
         public void ProcessorSwapsAxesIndexesQuadsAndComputesNormals(float slope)
         {
             terrainOutput output = new TerrainProcessor().Process(MakeTerrain(slope), null);
@@ -49,7 +51,8 @@
             // 2×2 quads × 6 indices = 24.
             Assert.Equal(2 * 2 * 6, output.terrainIndices.Length);
             // The surface is y = slope·x, so every normal is (-slope, 1, 0) normalised. That gives
-            // (0, 1, 0) when flat and about (-0.707, 0.707, 0) at slope 1.
+            // (0, 1, 0) when flat, about (-0.707, 0.707, 0) at slope 1 and about (0.707, 0.707, 0) at
+            // slope -1, where the ground falls below zero.
             Vector3 expected = Vector3.Normalize(new Vector3(-slope, 1, 0));
             foreach (VertexMultitextured vertex in output.vertices)
             {
@@ -58,6 +61,28 @@
             Assert.Equal(3, output.WIDTH);
             Assert.Equal(7, output.ID);
             Assert.Equal("sand grass rock seabed", string.Join(" ", output.Texture_Red, output.Texture_Green, output.Texture_Blue, output.Texture_Alpha));
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void ProcessorHandlesSingleQuadTerrain(float slope)
+        {
+            terrainOutput output = new TerrainProcessor().Process(MakeTerrain(slope, 2), null);
+
+            // The smallest terrain is one quad: four vertices and its two triangles, again sharing the
+            // diagonal from the far corner to vertex 0.
+            Assert.Equal(4, output.vertices.Length);
+            Assert.Equal(new[] { 3, 2, 0, 3, 0, 1 }, output.terrainIndices);
+            Assert.Equal(2, output.WIDTH);
+            // Input vertex 3 (a = 1, b = 1) sits at (5, 5·slope, -5) and comes out at (5, 5·slope, 5).
+            Assert.Equal(new Vector3(5, slope * 5, 5), output.vertices[3].Position);
+            Vector3 expected = Vector3.Normalize(new Vector3(-slope, 1, 0));
+            foreach (VertexMultitextured vertex in output.vertices)
+            {
+                Assert.True(Vector3.Distance(expected, vertex.Normal) < 1e-5f, vertex.Normal.ToString());
+            }
         }
 
         [Fact]
@@ -71,6 +96,16 @@
                 // Last come the int ID and the texture names, written as raw bytes with no length
                 // prefix.
                 writer.Write(2);
+                // Weights are divided by their sum. Vertex 0 puts 3 on alpha alone and reads back as
+                // 0, 0, 0, 1. Vertex 1 already sums to 1 and is kept, and vertex 2 is pure red. Vertex
+                // 3's weights 1, 1, 2, 0 sum to 4 and read back as 0.25, 0.25, 0.5, 0.
+                float[][] weights =
+                {
+                    new[] { 0f, 0f, 0f, 3f },
+                    new[] { 0.25f, 0.25f, 0.25f, 0.25f },
+                    new[] { 1f, 0f, 0f, 0f },
+                    new[] { 1f, 1f, 2f, 0f },
+                };
                 for (int i = 0; i < 4; i++)
                 {
                     // Vertex i sits at (i, -1.5, -2i), so vertex 3 is (3, -1.5, -6).
@@ -79,11 +114,10 @@
                     writer.Write(-2.0 * i);
                     writer.Write(0.5f);
                     writer.Write(0.25f);
-                    // Weights 1, 1, 2, 0 sum to 4 and read back as 0.25, 0.25, 0.5, 0.
-                    writer.Write(1f);
-                    writer.Write(1f);
-                    writer.Write(2f);
-                    writer.Write(0f);
+                    foreach (float weight in weights[i])
+                    {
+                        writer.Write(weight);
+                    }
                 }
                 writer.Write(3);
                 // Names are separated by ';', and directory and extension are dropped: "tex/a.png"
@@ -96,6 +130,9 @@
             Assert.Equal(2, input.subDivisions);
             Assert.Equal(new Vector3(3, -1.5f, -6), input.Position[3]);
             Assert.Equal(new Vector2(0.5f, 0.25f), input.UVs[3]);
+            Assert.Equal(new Vector4(0, 0, 0, 1), input.Color[0]);
+            Assert.Equal(new Vector4(0.25f, 0.25f, 0.25f, 0.25f), input.Color[1]);
+            Assert.Equal(new Vector4(1, 0, 0, 0), input.Color[2]);
             Assert.Equal(new Vector4(0.25f, 0.25f, 0.5f, 0), input.Color[3]);
             Assert.Equal(3, input.TerrainID);
             Assert.Equal("a b c d", string.Join(" ", input.Tex_R, input.Tex_G, input.Tex_B, input.Tex_A));
